The list of target frameworks has gaps and cannot be reasoned about. A build step cannot target .NET 9, .NET Framework 4.7.1 or 4.8.1, or .NET Standard 2.0 or 2.1, although libraries are a project category of their own. The members are also not in version order, so code holding two frameworks cannot tell which is newer, or whether they belong to the same product line at all. Please add the missing frameworks and make both questions answerable. Frameworks of different product lines must never count as newer than one another. Existing members must keep their names, monikers and numeric values.

NETFramework is a plain enum whose members carry the target framework moniker in a StringAttribute. That is enough to write a moniker into a project file or a build command, but nothing more. The member names and monikers are the only sources of version information, and the existing comment says outright that the members are not in version order. Anyone who needs to know which of two frameworks is newer has to parse the text or keep a private table.

The trap is that enums compare without complaint. NET80 is the first member, so its value is 0, and NET70 is 1. The expression NETFramework.NET80 > NETFramework.NET70 compiles and gives false. NETCoreApp30 stands near the end, so NETFramework.NETCoreApp30 > NETFramework.NET80 gives true. Both answers are the wrong way round, while NET48 compared with NET472 happens to come out right because those two are declared in ascending order. A mistake like that can survive a casual check.

The gaps are the other half. ProjectCategory knows Library, and .NET Standard is a usual target for a library that several runtimes share, yet there is no member for it. .NET 9 and the 4.7.1 and 4.8.1 releases of .NET Framework are missing too. I add five members: NET90, NET471, NET481, NETStandard20 and NETStandard21, each with the moniker in the same attribute form as its neighbours. The names follow the existing pattern, so NETStandard20 reads like NETCoreApp30.

The tempting fix is to sort the enum and let the built-in comparison work. I reject that for two reasons. Sorting renumbers the members, and a numeric value may well sit in saved settings or in an assembly built against the old numbering. It would also change default(NETFramework), which is NET80 today. Besides, one sorted sequence would still claim an order between .NET Framework 4.8 and .NET Core 3.0, where no meaningful one exists. So the five new members go after NETCoreApp31, and everything before them keeps its value. I write that rule into the enum's comment, because the next person adding a framework will be tempted to put it at the top.

That comment needs to move anyway. Its text describes the attribute and the order of all members, but it is placed directly above NET80, so documentation tools attach it to that one member. I merge it into the summary of the enum and point readers to the place where frameworks can be compared.

For the product line I introduce NETFrameworkFamily with NETCore, NETFramework and NETStandard. .NET Core and .NET 5 and later share one family, because the later versions continue the earlier ones: going from netcoreapp3.1 to net6.0 is an upgrade within one line. The comment on NETCore says so, since the name alone might suggest that it stops at 3.1. There is no Unknown value, unlike in ProjectCategory, because every declared framework has a definite family.

The questions themselves are answered by extension methods in a static class, NETFrameworkInfo. GetFrameworkFamily returns the family, and IsNewerThan is true only when both frameworks share a family and the first has the higher version. Both read from one private switch that gives family and version together, so a framework cannot be known to one method and forgotten by the other. Deriving the version from the moniker would avoid the table, but net48 and net8.0 follow different conventions: digits without separators in one case, a dotted number in the other. A parser for both would be harder to trust than one explicit row per member. It would also depend on how StringAttribute exposes its text, which I would still have to check.

With the new lines, NET80.IsNewerThan(NET70) compares 8.0 with 7.0 inside NETCore and gives true. NETCoreApp30.IsNewerThan(NET80) compares 3.0 with 8.0 and gives false. NET48 against NETCoreApp30 is false in both directions because the families differ, so a false answer does not mean that the other framework is newer, and the method's comment states that. System.Version also handles the three-part releases: 4.7.1 is above 4.7 because a missing build number sorts below any given one, and 4.8.1 is above 4.8 for the same reason.

A value outside the declared members, such as an integer cast to the enum, makes the switch throw ArgumentOutOfRangeException. Guessing a family there would hide the mistake, and the same exception appears if someone later adds a member without its row. Version and the exception both live in System, so I import that namespace explicitly. Code that enumerates the members will meet five more of them. That is wanted for a selection list, but any switch elsewhere that covers only the old members still has to be checked.

Tests should walk every enum member and call GetFrameworkFamily, which catches a missing row at once. They should also pin that NET80 is still 0 and that the existing members keep their numbers. For the comparison I want NET80 over NET70, NET60 over NETCoreApp31, NET481 over NET48, equal frameworks giving false, and a cross-family pair giving false both ways.

@@ -1,3 +1,4 @@
+using System;
 using Svg;
 using System.Drawing.Imaging;
 
@@ -16,19 +17,28 @@
     Unknown, ConsoleApp, DesktopApp, WebApp, Library, PowerShell
 }
 
+///<summary>Defines the product line a .NET target framework belongs to</summary>
+public enum NETFrameworkFamily
+{
+    /// <summary>.NET Core as well as .NET 5 and later, which continue it</summary>
+    NETCore,
+    NETFramework, NETStandard
+}
+
 ///<summary>Defines the programming language that is used in a project</summary>
 public enum DevelopmentProjectLanguage
 {
   Unknown, CSharp, VisualBasic, Java
 }
 
-///<summary>Defines a .NET target framework that can be targeted by build steps or builds.</summary>
+/// <summary>
+/// Defines a .NET target framework that can be targeted by build steps or builds. The attribute
+/// holds the target framework moniker as written in project files. Members are not in version
+/// order, use <see cref="NETFrameworkInfo"/> to compare them. Add new members at the end so that
+/// the existing ones keep their numeric values.
+/// </summary>
 public enum NETFramework
 {
-    /// <summary>
-    /// The attribute holds the target framework moniker as written in project files; members are
-    /// not in version order.
-    /// </summary>
     [StringAttribute("net8.0")] NET80,
     [StringAttribute("net7.0")] NET70,
     [StringAttribute("net6.0")] NET60,
@@ -40,7 +50,12 @@
     [StringAttribute("net472")] NET472,
     [StringAttribute("net48")] NET48,
     [StringAttribute("netcoreapp3.0")] NETCoreApp30,
-    [StringAttribute("netcoreapp3.1")] NETCoreApp31
+    [StringAttribute("netcoreapp3.1")] NETCoreApp31,
+    [StringAttribute("net9.0")] NET90,
+    [StringAttribute("net471")] NET471,
+    [StringAttribute("net481")] NET481,
+    [StringAttribute("netstandard2.0")] NETStandard20,
+    [StringAttribute("netstandard2.1")] NETStandard21
 }
 
 ///<summary>Defines the build action for a dotnet process</summary>
@@ -89,3 +104,43 @@
 /// </summary>
 public enum NuGetUpdateStatus { Updated, UpToDate, NotFound, VersionParseError }
 #endregion
+
+/// <summary>Tells the product line of target frameworks and compares their versions</summary>
+public static class NETFrameworkInfo
+{
+    /// <summary>Returns the product line the framework belongs to</summary>
+    public static NETFrameworkFamily GetFrameworkFamily(this NETFramework framework) => Describe(framework).Family;
+
+    /// <summary>
+    /// Returns true if both frameworks belong to the same product line and this one has the higher
+    /// version. Frameworks of different product lines are never newer than one another.
+    /// </summary>
+    public static bool IsNewerThan(this NETFramework framework, NETFramework other)
+    {
+        var (family, version) = Describe(framework);
+        var (otherFamily, otherVersion) = Describe(other);
+        return family == otherFamily && version > otherVersion;
+    }
+
+    private static (NETFrameworkFamily Family, Version Version) Describe(NETFramework framework) => framework switch
+    {
+        NETFramework.NETCoreApp30 => (NETFrameworkFamily.NETCore, new Version(3, 0)),
+        NETFramework.NETCoreApp31 => (NETFrameworkFamily.NETCore, new Version(3, 1)),
+        NETFramework.NET50 => (NETFrameworkFamily.NETCore, new Version(5, 0)),
+        NETFramework.NET60 => (NETFrameworkFamily.NETCore, new Version(6, 0)),
+        NETFramework.NET70 => (NETFrameworkFamily.NETCore, new Version(7, 0)),
+        NETFramework.NET80 => (NETFrameworkFamily.NETCore, new Version(8, 0)),
+        NETFramework.NET90 => (NETFrameworkFamily.NETCore, new Version(9, 0)),
+        NETFramework.NET46 => (NETFrameworkFamily.NETFramework, new Version(4, 6)),
+        NETFramework.NET461 => (NETFrameworkFamily.NETFramework, new Version(4, 6, 1)),
+        NETFramework.NET462 => (NETFrameworkFamily.NETFramework, new Version(4, 6, 2)),
+        NETFramework.NET47 => (NETFrameworkFamily.NETFramework, new Version(4, 7)),
+        NETFramework.NET471 => (NETFrameworkFamily.NETFramework, new Version(4, 7, 1)),
+        NETFramework.NET472 => (NETFrameworkFamily.NETFramework, new Version(4, 7, 2)),
+        NETFramework.NET48 => (NETFrameworkFamily.NETFramework, new Version(4, 8)),
+        NETFramework.NET481 => (NETFrameworkFamily.NETFramework, new Version(4, 8, 1)),
+        NETFramework.NETStandard20 => (NETFrameworkFamily.NETStandard, new Version(2, 0)),
+        NETFramework.NETStandard21 => (NETFrameworkFamily.NETStandard, new Version(2, 1)),
+        _ => throw new ArgumentOutOfRangeException(nameof(framework), framework, "Unknown target framework")
+    };
+}
